The linked-file tests only cover a box that grows taller, in a model with a single proxy, and the sample box always has the same footprint. Add coverage for a model with two proxies linked to different files, where a file's box becomes narrower and lower. Each proxy should take on the new size of its own file and never the other's, since a mix-up would show wrong geometry.

The Box helper takes only a height; its face is always 40 wide and 30 deep, so every file it writes has the same footprint. The rebuild check beside the second place waits for the top to reach 80 and then expects (40, 30, 80) and 12 edges on the one proxy it holds. Only z moves there, and it moves upward. A rebuild that mixed up two linked files has no second proxy to go wrong on, and a stale width could not be noticed, because old and new width are both 40.

I want a case with two proxies in one model, each placed from its own file, and a way to give the two boxes different footprints. The smallest step is an optional width on Box, defaulting to 40. Box(20) still gives points reaching (40, 30, 20), so calls that pass only a height get the same text as today. Box(10, width: 25) reaches (25, 30, 10), which the present helper cannot express. Writing the JSON inline in the new case would also work, but it would repeat the face layout several times and hide the two numbers that matter.

Shrinking is the more telling direction. If edges of the earlier outline survived a rebuild, growing would still give the right upper bound, and only the edge count would reveal them. When the first box goes from (40, 30, 20) to (25, 30, 10), leftovers would hold the bounds at the old size, so the wait for x to reach 25 would run out. I keep the count of 12 edges as well, because duplicates inside the new bounds would not alter the bounds.

The second proxy starts at (60, 30, 50), which differs from both sizes of the first in width and height, so picking up the wrong file cannot pass by coincidence. After the first file changes, the second must still measure (60, 30, 50). Then I rewrite the second file to (35, 30, 15) and expect that proxy to follow while the first stays at (25, 30, 10). Doing both in turn matters: a watcher that only served the latest placement, or that stopped after its first notification, would fail one of the two halves. This does not prove that the untouched proxy is never rebuilt, only that it keeps the right size, which is what a user sees.

Rebuilds arrive later than the write, so each change is awaited by pumping the host for up to 10 seconds, as the neighbouring check does. I take the first definition while it is the only one and the second as the last after the next placement; that relies on new definitions being appended, which is probably how the host model orders them. Nothing outside the tests has to change.

@@ -31,8 +31,11 @@
           "entities": [ { "type": "instance", "definition": "Chair" } ] }
         """;
 
-    private static string Box(int height) => $$"""
-        { "entities": [ { "type": "face", "points": [[0, 0, 0], [40, 0, 0], [40, 30, {{height}}], [0, 30, {{height}}]] } ] }
+    /// <summary>
+    /// A single slanted face whose bounds run from (0, 0, 0) to (width, 30, height).
+    /// </summary>
+    private static string Box(int height, int width = 40) => $$"""
+        { "entities": [ { "type": "face", "points": [[0, 0, 0], [{{width}}, 0, 0], [{{width}}, 30, {{height}}], [0, 30, {{height}}]] } ] }
         """;
 
     [Fact]
@@ -83,6 +86,38 @@
         Assert.True(harness.Host.PumpUntil(() => proxy.Bounds.Item2.z == 80, TimeSpan.FromSeconds(10)));
         Assert.Equal(new dvec3(40, 30, 80), proxy.Bounds.Item2);
         Assert.Equal(12, proxy.Entities.OfType<HostEdge>().Count());
+    }
+
+    [Fact]
+    public void EachProxyFollowsItsOwnFileAlsoWhenTheBoxShrinks()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open("""{ "entities": [] }""");
+        var folder = Path.GetDirectoryName(model.Path)!;
+        var firstFile = Path.Combine(folder, "first.json");
+        var secondFile = Path.Combine(folder, "second.json");
+        File.WriteAllText(firstFile, Box(20));
+        File.WriteAllText(secondFile, Box(50, width: 60));
+        harness.Call(() => harness.Cad.CustomObjects.PlaceNewObjectAsync(new ExternalDocument { Filepath = firstFile }));
+        var first = model.Definitions().Single();
+        harness.Call(() => harness.Cad.CustomObjects.PlaceNewObjectAsync(new ExternalDocument { Filepath = secondFile }));
+        var second = model.Definitions().Last();
+
+        // The new box is narrower and lower, so edges left over from the old outline would keep
+        // the bounds too large.
+        File.WriteAllText(firstFile, Box(10, width: 25));
+
+        Assert.True(harness.Host.PumpUntil(() => first.Bounds.Item2.x == 25, TimeSpan.FromSeconds(10)));
+        Assert.Equal(new dvec3(25, 30, 10), first.Bounds.Item2);
+        Assert.Equal(12, first.Entities.OfType<HostEdge>().Count());
+        Assert.Equal(new dvec3(60, 30, 50), second.Bounds.Item2);
+
+        // The other file is still followed afterwards, and leaves the first proxy as it is.
+        File.WriteAllText(secondFile, Box(15, width: 35));
+
+        Assert.True(harness.Host.PumpUntil(() => second.Bounds.Item2.x == 35, TimeSpan.FromSeconds(10)));
+        Assert.Equal(new dvec3(35, 30, 15), second.Bounds.Item2);
+        Assert.Equal(new dvec3(25, 30, 10), first.Bounds.Item2);
     }
 
     [Fact]
